Session durations always top out at hours, so a recording that runs for several days shows up as something like "25 hr 1 min 1 sec" or "73 hr". That is hard to read in session lists, where long unattended recordings are common. Pages that show long sessions should be able to ask for durations of a day or more to be broken out with a day count, such as "1 day 1 hr 1 min 1 sec". This must be opt-in per session so existing pages and their expected duration text stay exactly as they are today.

The duration text comes from `DurationDisplay`, which calls the private `PrxDurationToString` on every read. That method rounds `Duration` to whole seconds with `(int)(this.Duration + 0.5)` and then picks one of four bands. Results of 1 or less become "1 sec". Results below 60 become "N sec", and results below 3600 become minutes and seconds. Everything from 3600 upwards falls into a final `else` branch that splits the value into hours, minutes and seconds, leaving out zero parts.

That last band has no upper limit. Hours are computed as `prxSecInt / 3600` and simply keep growing. A recording of 90061 seconds gives hours = 25, minutes = 1 and seconds = 1, so the text is "25 hr 1 min 1 sec". A recording of 259200 seconds gives "72 hr". For session lists where recordings can run for days, that forces readers to do the arithmetic themselves. There is no unit above hours anywhere in the method.

I do not want to change the default output. Callers already pin `DurationDisplay` to exact strings for given second counts, and the rest of the web layer probably relies on the current wording too. Some of those expected values may well be above a day. So the day breakdown has to be something a page opts into, and the existing bands have to produce the same text when it is not requested.

The natural shape in this class is another settable property beside `Duration`. The class already works this way: the caller sets plain values such as `DateTimeFormat` or `RecordingGrouping`, and getter-only properties turn them into display text. I will add a boolean, `DurationShowsDays`, that defaults to false. An auto-property with no initialiser is false for every existing object initialiser, so `new UserSession { Duration = seconds }.DurationDisplay` keeps giving exactly what it gives now.

I considered making the setting a string format, like `DateTimeFormat`, or an enum of duration styles. A format string would push the whole band logic onto callers. A new enum would need a type outside this class for what is really one yes-or-no choice. A single flag matches the size of the need, and it leaves room to grow later without breaking anything.

Inside `PrxDurationToString`, the day branch goes in as an `else if` between the under-an-hour band and the hours band. Its condition is `this.DurationShowsDays && prxSecInt >= 86400`. Because the earlier branches have already taken every value below 3600, this branch only ever sees values of an hour or more, and only acts on a day or more. With the flag off, the condition is false at once, and control reaches the unchanged hours branch. With the flag on but a value below 86400, the hours branch also handles it as before. So 3725 still gives "1 hr 2 min 5 sec" either way. The comment at the top of the hours branch currently says "From an hour up", which becomes slightly incomplete when days are shown. I will note there that it covers values below a day when days are requested.

The day formatting itself goes into a small private helper next to `PrxDurationToString`, rather than a fifth nested block in an already deep method. The helper takes the rounded seconds and computes days as `prxSecInt / 86400`. It then takes hours, minutes and seconds from the remainder. It always starts with the day count, because the branch guarantees at least one day. It then appends " N hr", " N min" and " N sec" only for parts that are greater than zero. This mirrors the rule the hours branch already follows, where zero parts are left out. Building the string by appending avoids spelling out the eight combinations of present and absent parts as nested ifs, and it needs no new import.

For the unit word, I will use "day" for exactly one and "days" otherwise. The existing units are short forms that do not change for plurals ("2 hr", "5 min"). But "3 day" reads as a mistake, and since the whole point is readability, I will accept the plural here. Hours, minutes and seconds keep their existing short forms, so the tail of the string looks the same as the current output.

Here are two worked examples. With `Duration` = 90061 and the flag off, the result stays "25 hr 1 min 1 sec". With the flag on, days = 1 and the remainder of 3661 gives 1 hr, 1 min and 1 sec, so the result is "1 day 1 hr 1 min 1 sec". With `Duration` = 172800, the flag off gives "48 hr" and the flag on gives "2 days", with all the other parts left out. A value of 86399.6 rounds to 86400 before the band check, so with the flag on it reads "1 day" rather than "23 hr 59 min 59 sec". That follows the same round-then-band order the method already uses at the 60 and 3600 boundaries.

Negative and tiny durations never reach the new branch, since they hit the `prxSecInt <= 1` case first. The very large doubles that could overflow the int cast behave the same as today, because the rounding line is untouched. The flag also has no effect on `Duration` itself or on any grouping or label property, so `RecordingGroup`, `DisplayName` and the icon classes are unaffected.

Beyond the method, a few comments need to stay truthful. The class header describes which properties the caller sets and what the derived text depends on, so it should mention the new switch for the duration text. The comment inside `DurationDisplay` says only that it reformats `Duration` as seconds, so I will extend it to mention the day count. The summary on `PrxDurationToString` should also say that days can appear. The new property gets its own summary stating that it is off by default and what turning it on changes.

Tests should pin several cases down. The default output must not move: 90061 with the flag off is still "25 hr 1 min 1 sec". With the flag on, 90061 gives "1 day 1 hr 1 min 1 sec", 86400 gives "1 day", 172800 gives "2 days", and a value like 90000 gives "1 day 1 hr". The boundary should be covered: 86399 with the flag on stays "23 hr 59 min 59 sec", while 86399.6 rounds up to "1 day". A sub-day value such as 3605 with the flag on should still read "1 hr 5 sec", which shows the hours band is untouched when days do not apply.

@@ -6,6 +6,7 @@
  * group string applies, and those strings in turn read StationName, GroupStationName,
  * WorkstationUser, StartedBy or MachineName. DisplayName depends on SessionKey and
  * StartTimeDisplay, so SessionId, StartTime and DateTimeFormat must be set before it is read.
+ * DurationShowsDays opts DurationDisplay into a day count for recordings of a day or longer.
  */
 using System;
 using System.Linq;
@@ -173,17 +174,27 @@
         public double Duration
         { get; set; }
 
+        /// <summary>
+        /// When true, DurationDisplay shows durations of a day or more with a day count, for
+        /// example "1 day 1 hr 1 min 1 sec" instead of "25 hr 1 min 1 sec". Off by default, so
+        /// hours keep growing past 24 unless a page asks for days.
+        /// </summary>
+        public bool DurationShowsDays
+        { get; set; }
+
         public string DurationDisplay
         {
             get
             {
-                // Reformats Duration, read as seconds, on every access.
+                // Reformats Duration, read as seconds, on every access. When DurationShowsDays is
+                // set, a day or more is shown with a day count.
                 return this.PrxDurationToString();
             }
         }
 
         /// <summary>
-        /// Convert the duration in seconds into a displayable string
+        /// Convert the duration in seconds into a displayable string, breaking out days when
+        /// DurationShowsDays is set
         /// </summary>
         /// <returns></returns>
         private string PrxDurationToString()
@@ -219,9 +230,16 @@
                 }
 
             }
+            else if (this.DurationShowsDays && prxSecInt >= 86400)
+            {
+                // A day or more, only when days are requested: 90061 gives "1 day 1 hr 1 min 1
+                // sec" and 172800 gives "2 days".
+                result = PrxDaysDurationToString(prxSecInt);
+            }
             else
             {
-                // From an hour up, zero parts are left out: 3725 gives "1 hr 2 min 5 sec", 3605
+                // From an hour up (below a day when DurationShowsDays is set), zero parts are
+                // left out: 3725 gives "1 hr 2 min 5 sec", 3605
                 // gives "1 hr 5 sec", 3660 gives "1 hr 1 min" and 7200 gives "2 hr".
                 int hours = prxSecInt / 3600;
                 int minutes = (prxSecInt - hours * 3600) / 60;
@@ -251,6 +269,37 @@
 
         }
 
+        /// <summary>
+        /// Format a rounded duration of at least one day as days followed by any non-zero hours,
+        /// minutes and seconds
+        /// </summary>
+        /// <returns></returns>
+        private string PrxDaysDurationToString(int prxSecInt)
+        {
+            int days = prxSecInt / 86400;
+            int remainder = prxSecInt - days * 86400;
+            int hours = remainder / 3600;
+            remainder -= hours * 3600;
+            int minutes = remainder / 60;
+            int seconds = remainder - minutes * 60;
+
+            string result = string.Format(days == 1 ? "{0} day" : "{0} days", days);
+            if (hours > 0)
+            {
+                result += string.Format(" {0} hr", hours);
+            }
+            if (minutes > 0)
+            {
+                result += string.Format(" {0} min", minutes);
+            }
+            if (seconds > 0)
+            {
+                result += string.Format(" {0} sec", seconds);
+            }
+
+            return result;
+        }
+
         public string ExtensionTag
         { get; set; }
 
